At higher data rates the serial component asks for a full canvas recompute on the UI thread for every single line it receives. A device printing hundreds of lines a second floods Rhino with queued recomputes, so the canvas stutters and the whole downstream graph re-solves far more often than anyone can see. Incoming data should still update Connected and LastReceived promptly, and the newest line must always end up shown, but bursts of lines should be folded into a bounded number of refreshes. Connect, port and baud handling, the outputs and the error messages stay as they are.

Today the link's LineReceived event is wired to OnLine, and OnLine does one thing: it calls RhinoApp.InvokeOnUiThread with an action that runs ExpireSolution(true). Each received line therefore queues its own UI-thread callback, and each callback expires the component and triggers a new solution. The line text itself is ignored, because SolveInstance reads LastLine from the link. So all of those recomputes show the same information, and only the last one in a burst matters.

The cost is tied directly to the incoming line rate. With the default 115200 baud and short lines, a device can send several hundred to a thousand lines per second. Under the present code, 1000 lines in one second mean 1000 InvokeOnUiThread calls and up to 1000 ExpireSolution(true) calls. Each of those re-solves this component and everything wired to its Link, Connected and LastReceived outputs. The UI thread cannot keep up, the queue grows, and the canvas lags behind the data it is supposed to show.

I want a refresh throttle that sits between OnLine and ExpireSolution. Its rules: the first line after a quiet period refreshes at once, so a slow device feels exactly as responsive as now. Lines that arrive soon after a refresh are folded into one refresh at the end of a fixed minimum gap, which I set as a constant MinRefreshIntervalMs of 50. Because SolveInstance always reads the link's current LastLine, the folded refresh still shows the newest line. With the same 1000 lines per second, the new code issues about one refresh per 50 ms, roughly 20 per second, and nothing is lost except solves that would have shown an already stale value.

I keep the gap as a constant rather than a new input. An extra input parameter would change the component's parameter layout, and documents saved with the three-input version would probably not load cleanly. The constant is cheap to revisit later if a setting is really needed.

There is a simpler idea: drop a line whenever a refresh is already queued, with just a pending flag and no timer. That bounds the queue depth to one but not the rate. On a fast UI thread it still re-solves as fast as the thread can drain the queue. It is the minimum interval that makes the load predictable. The other way round, a timer alone with no pending flag would restart on every line. Under a continuous stream it would never fire, and the output would freeze. So I combine both: a pending flag so one burst schedules exactly one refresh, and a one-shot System.Threading.Timer that fires after the remaining part of the gap.

The state is touched by three threads. The serial reader raises LineReceived, the timer raises its tick, and the UI thread runs the solve. I guard the pending flag, the timer reference and the last-refresh time with a single lock object. For the time I use a Stopwatch started with the component and store its ElapsedMilliseconds. It is monotonic, so a change of the wall clock cannot produce a negative elapsed time and a huge delay. I start _lastRefreshMs at minus the interval, so the very first line is treated as arriving after a quiet period.

OnLine takes the lock and returns at once if a refresh is already pending. Otherwise it marks one as pending and computes how long ago the last refresh was. If at least the minimum gap has passed, it requests the refresh immediately, outside the lock. If not, it creates the timer lazily and arms it for the remaining milliseconds. The request itself moves into a separate RequestRefresh, which the timer callback also calls. RequestRefresh keeps the original InvokeOnUiThread plus ExpireSolution shape. Its catch block clears the pending flag, because a failed request must not leave the flag stuck and silence every later line. Exceptions are still swallowed there, as in the old OnLine, and now that matters doubly: an exception escaping a thread-pool timer callback would take the process down.

The pending flag is cleared on the UI thread just before ExpireSolution runs, not after it. If I cleared it after, a line arriving during the solve, after SolveInstance had already read LastLine, would find the flag still set and be dropped. If it were the last line of the burst, the output would stay stale until the next line. Clearing first means such a line schedules a follow-up refresh. At worst that is one extra solve, which is the right trade.

The "last refresh" time is recorded in SolveInstance itself, right after the inputs are read, not in the refresh callback. Every solve reads LastLine, whether a line caused it or the user toggled Connect or changed the port. Any solve therefore resets the gap. That keeps the rule simple: at most one line-driven solve within 50 ms of any solve. A solve for another reason while a timer is armed still lets the timer fire later, which costs one harmless solve.

The timer can tick after the component is gone. So the UI-thread action checks OnPingDocument() before it expires. After the component has been removed from its document, that probably returns null, and the tick does nothing. DisposeLink also gains a step, after releasing the link, that disarms the timer and clears the pending flag under the lock. I put it outside the null check because it is cheap and covers both the disconnect path and the reconnect path. On reconnect, DisposeLink runs before the new link is built, so a burst from the old port cannot hold back the first refresh of the new one. A UI callback already queued from the old link may still expire once more, which is harmless because the solve simply reads the new link.

RemovedFromDocument already calls DisposeLink. It now also disposes the timer and sets the field back to null, so no thread-pool timer outlives the component. Because the timer is created lazily in OnLine, a component that comes back through undo just creates a fresh one on the first line. DisposeLink only calls Change on a non-null timer, and the field is nulled when the timer is disposed, so Change is never called on a disposed timer. I still wrap that call in the same swallow-and-continue style DisposeLink uses.

Several comments become wrong and must be corrected. The file header says every received line schedules a recompute. The comment next to the LineReceived subscription talks about forcing a refresh. The OnLine summary only describes the unused line and the swallowed exceptions. The DisposeLink and RemovedFromDocument summaries do not mention the timer. All of them get wording that describes the throttle. The new code needs using System.Threading for Timer and Timeout, and using System.Diagnostics for Stopwatch. Nothing else in the file uses those names, so nothing becomes ambiguous.

What a caller sees stays the same. The constructor takes no arguments, as the existing test relies on. The inputs, outputs, defaults, reconnect rule and the "Connect failed: " message stay as they are. Only the frequency of line-driven recomputes changes. A test should pin down three things. A single line after idle produces a refresh at once. A rapid burst of, say, 100 lines within 10 ms produces at most two expirations: one immediate and one after the gap. After the burst, the Rx output carries the last line of the burst and not an earlier one.

@@ -2,12 +2,15 @@
  * Holds one serial link for the canvas and hands it to other components through the Link output.
  * Each solve compares the Connect toggle, port and baud with the previous solve and rebuilds the
  * link only when one of them changed or the link is missing or not connected. Every line the link
- * receives schedules a recompute on the UI thread, so Connected and LastReceived follow incoming
- * data. Turning Connect off, a failed connect, or removing the component all go through
- * DisposeLink.
+ * receives asks for a recompute on the UI thread, so Connected and LastReceived follow incoming
+ * data. Lines that arrive close together are folded, so at most one line-driven recompute runs per
+ * MinRefreshIntervalMs and the last line of a burst is always the one shown. Turning Connect off,
+ * a failed connect, or removing the component all go through DisposeLink.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using Grasshopper.Kernel;
 using Rhino;
 
@@ -28,6 +31,23 @@
         private bool _lastConnect = false;
         private string _lastCom = "";
         private int _lastBaud = 0;
+
+        /// <summary>
+        /// Shortest gap in milliseconds between two recomputes that incoming lines ask for. Lines
+        /// that arrive inside the gap are folded into one recompute at its end.
+        /// </summary>
+        private const int MinRefreshIntervalMs = 50;
+
+        /// <summary>
+        /// Refresh state shared between the thread that raises LineReceived, the timer thread and
+        /// the UI thread. _refreshPending is true from the first line of a burst until the UI
+        /// thread picks up the recompute. _lastRefreshMs is the clock reading of the last solve.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        private readonly Stopwatch _refreshClock = Stopwatch.StartNew();
+        private Timer _refreshTimer = null;
+        private bool _refreshPending = false;
+        private long _lastRefreshMs = -MinRefreshIntervalMs;
 
         public ConnectSerialComponent()
             : base("Connect Serial", "ConnS",
@@ -62,6 +82,12 @@
             da.GetData(1, ref com);
             da.GetData(2, ref baud);
 
+            // Every solve reads LastLine, so it counts as a refresh whatever caused it.
+            lock (_refreshLock)
+            {
+                _lastRefreshMs = _refreshClock.ElapsedMilliseconds;
+            }
+
             // Example: Connect stays true and COM changes from COM7 to COM3, so com != _lastCom
             // and the link is rebuilt on COM3. A false-to-true flip of Connect also forces a
             // rebuild through !_lastConnect, even when port and baud match.
@@ -82,7 +108,8 @@
                 {
                     _link = new SerialPenguino(com, baud);
 
-                    // Force canvas refresh (and keep the last-received output updated)
+                    // Incoming lines ask for a canvas refresh through OnLine, at most one per
+                    // MinRefreshIntervalMs, so the last-received output stays current.
                     _link.LineReceived += OnLine;
 
                     _lastCom = com;
@@ -109,21 +136,73 @@
 
         /// <summary>
         /// The line itself is not used, because SolveInstance reads LastLine from the link.
-        /// Exceptions are swallowed so a failed refresh request does not escape into the code that
-        /// raised the event.
+        /// The first line after a quiet period asks for a refresh at once. Later lines of a burst
+        /// either find a refresh already pending or arm the timer for the rest of the gap, so the
+        /// burst ends in one refresh that shows its last line. Exceptions are swallowed so a failed
+        /// refresh request does not escape into the code that raised the event.
         /// </summary>
         private void OnLine(string line)
         {
             try
             {
-                RhinoApp.InvokeOnUiThread(new Action(() => ExpireSolution(true)));
+                long delay;
+                lock (_refreshLock)
+                {
+                    if (_refreshPending)
+                        return;
+                    _refreshPending = true;
+
+                    long elapsed = _refreshClock.ElapsedMilliseconds - _lastRefreshMs;
+                    delay = elapsed >= MinRefreshIntervalMs ? 0 : MinRefreshIntervalMs - elapsed;
+
+                    if (delay > 0)
+                    {
+                        if (_refreshTimer == null)
+                            _refreshTimer = new Timer(_ => RequestRefresh(), null, Timeout.Infinite, Timeout.Infinite);
+                        _refreshTimer.Change(delay, Timeout.Infinite);
+                    }
+                }
+
+                if (delay == 0)
+                    RequestRefresh();
             }
             catch { }
         }
 
         /// <summary>
+        /// Queues one recompute on the UI thread. The pending flag is cleared before the solve, so
+        /// a line that arrives while the solve runs still gets a refresh of its own. Called from
+        /// the line thread and the timer thread, so nothing may escape it.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            try
+            {
+                RhinoApp.InvokeOnUiThread(new Action(() =>
+                {
+                    lock (_refreshLock)
+                    {
+                        _refreshPending = false;
+                    }
+
+                    // A timer tick can land after the component left the canvas.
+                    if (OnPingDocument() != null)
+                        ExpireSolution(true);
+                }));
+            }
+            catch
+            {
+                lock (_refreshLock)
+                {
+                    _refreshPending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// OnLine is detached before Dispose. Each step swallows its own exception, so _link always
-        /// ends up null.
+        /// ends up null. A refresh still waiting on the timer is cancelled, so a burst from an old
+        /// link cannot hold back the first refresh of the next one.
         /// </summary>
         private void DisposeLink()
         {
@@ -133,14 +212,32 @@
                 try { _link.Dispose(); } catch { }
                 _link = null;
             }
-        }
-
-        /// <summary>
-        /// Releases the link when the component is deleted from the canvas.
+
+            lock (_refreshLock)
+            {
+                if (_refreshTimer != null)
+                {
+                    try { _refreshTimer.Change(Timeout.Infinite, Timeout.Infinite); } catch { }
+                }
+                _refreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the link and the refresh timer when the component is deleted from the canvas.
+        /// The timer is created again on the first line if the component comes back.
         /// </summary>
         public override void RemovedFromDocument(GH_Document document)
         {
             DisposeLink();
+            lock (_refreshLock)
+            {
+                if (_refreshTimer != null)
+                {
+                    try { _refreshTimer.Dispose(); } catch { }
+                    _refreshTimer = null;
+                }
+            }
             base.RemovedFromDocument(document);
         }
 
